The spawn-table test describes each landing's expected offsets as strings such as "-1 0,-1 -1", and builds the same text from the spawned positions before comparing. The expected offsets should be written as plain x/z number pairs and compared element by element. The table is then easier to read and extend, and a mismatch names the pair that differs instead of a character in a string.

Today SpawnTablesOfTheFirstAndLaterRounds checks each landing against a row of the Spawns table. Each row is a string in a small ad-hoc format: a space separates x from z, a comma separates one platform from the next, and an empty string means that landing spawned nothing. To compare against it, the test rounds each spawned position's offset from the landed platform into units of GameLogic.platformconstant. It concatenates the x and z with a space, then joins the platforms with string.Join(","). So the table is really a list of integer pairs encoded as text, and the test has to rebuild that encoding before it can compare.

This is awkward in three ways. A reader has to decode "-1 -1,-2 -1" mentally to see that it means two platforms, and an empty string stands in for "no spawns". Adding a row means following the spacing and comma rules by hand. When a row is wrong, Assert.Equal reports two differing strings, so the failure points at a character rather than at the platform whose offset is off. Value tuples say all of this directly. Each row becomes an array of (x, z) pairs, and a landing with no spawns becomes an empty array. The projection in the test then produces the same shape instead of a string.

I keep the structure of the check and change only the representation. I could keep the strings and add a helper to parse them, but that keeps the format and adds code to trust. Tuples need no new import and no new helper, because Array.Empty comes from System, which is already imported. I name the tuple elements x and z in both the table type and the lambda, so expected and actual have the same static type and Assert.Equal compares them element by element. The comparison is just as strict as before. Order still matters, because the string join kept the order of the spawned sequence and the array keeps it too. The rounding to int through Math.Round is unchanged, so no tolerance is widened. The y check and the count and FirstRound checks at indices 8 and 18 do not change.

Take index 2, where one landing spawns two platforms one step left, at z 0 and one step back. The current code builds "-1 0,-1 -1" and compares it to the same string. The new code builds [(-1, 0), (-1, -1)] and compares it to new[] { (-1, 0), (-1, -1) }. Index 1 spawns nothing. Today string.Join over an empty sequence gives "", which matches the "" row. With the change, an empty array matches Array.Empty. A bad z at index 3, say -1 instead of -2, probably shows up as a differing tuple at position 0 instead of a string mismatch.

The table must keep exactly 19 rows in the same order, because the loop runs over Spawns.Length and the checks at indices 8 and 18 depend on the positions. The comment above the table needs rewording so that it describes pairs and empty rows, not strings.

@@ -475,11 +475,29 @@
         Assert.Equal("9", Find<CanvasManager>().bests.text);
     }
 
-    // Offsets in x and z, in steps of platformconstant, of the platforms that each landing spawns
-    // 5 below the landed one: the first round's counts 1 to 9, then a later round's 0 to 9.
-    static readonly string[] Spawns = {
-        "-2 0", "", "-1 0,-1 -1", "0 -2", "0 -2", "0 -2", "0 -2", "0 -2", "0 -2",
-        "-1 -1,-2 -1", "-3 0", "", "-2 0,-2 -1", "-1 -2", "", "0 -2", "0 -2", "0 -2", "0 -2" };
+    // (x, z) offsets, in steps of platformconstant, of the platforms that each landing spawns 5
+    // below the landed one, an empty row when it spawns none: the first round's counts 1 to 9,
+    // then a later round's 0 to 9.
+    static readonly (int x, int z)[][] Spawns = {
+        new[] { (-2, 0) },
+        Array.Empty<(int x, int z)>(),
+        new[] { (-1, 0), (-1, -1) },
+        new[] { (0, -2) },
+        new[] { (0, -2) },
+        new[] { (0, -2) },
+        new[] { (0, -2) },
+        new[] { (0, -2) },
+        new[] { (0, -2) },
+        new[] { (-1, -1), (-2, -1) },
+        new[] { (-3, 0) },
+        Array.Empty<(int x, int z)>(),
+        new[] { (-2, 0), (-2, -1) },
+        new[] { (-1, -2) },
+        Array.Empty<(int x, int z)>(),
+        new[] { (0, -2) },
+        new[] { (0, -2) },
+        new[] { (0, -2) },
+        new[] { (0, -2) } };
 
     [Fact]
     public void SpawnTablesOfTheFirstAndLaterRounds()
@@ -493,8 +511,9 @@
             // Every spawned platform lies 5 units below the landed one, within three decimal
             // places.
             Assert.All(landing.spawned, p => Assert.Equal(at.y - 5, p.y, 3));
-            string offsets = string.Join(",", landing.spawned.Select(p =>
-                (int)Math.Round((p.x - at.x) / GameLogic.platformconstant) + " " + (int)Math.Round((p.z - at.z) / GameLogic.platformconstant)));
+            var offsets = landing.spawned.Select(p => (
+                x: (int)Math.Round((p.x - at.x) / GameLogic.platformconstant),
+                z: (int)Math.Round((p.z - at.z) / GameLogic.platformconstant))).ToArray();
             Assert.Equal(Spawns[i], offsets);
             // Indices 8 and 18 are the last landings of the first round and of the later round;
             // there count is -1 and FirstRound is false.
